The brightness setters for the mode, the auto policy and the timing policy only hand back the device's reply to the write. A settings screen that must show what the device really holds has to issue its own read after each write and chain the two callbacks itself. Let whoever creates the repository ask for confirmed writes: after a successful write, the setter's callback should receive the value freshly read from the device, or the failure of that read. Failed writes are reported as now. Repositories created the present way must behave exactly as before.

All three setters have the same shape today. They post a body, and the callback they give to the gateway does one thing: it invokes onResult with whatever the post returned. That result describes how the device answered the write, which is not necessarily the same as the value the device holds afterwards. If the reply is a bare acknowledgement, or simply echoes the request, the caller learns nothing about the stored brightness setting.

A caller who wants the stored value can already get it by calling the matching getter from inside the setter's callback. The pairing is easy to get wrong, though, because it has to be written once for the mode, once for the auto policy and once for the timing policy. The repository is the natural home for it: the comments on the policy setters already say that each one posts to the same route its getter reads, and a read-back relies on exactly that pairing.

I make it a choice at construction, through a second constructor taking a boolean next to the device model. The existing one-argument constructor stays and delegates with false. The factory builds the repository with just deviceModel, so that call keeps compiling and keeps the current behaviour. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for anything already built against it. A flag on each setter would not fit, since these are overrides and their signatures come from the base class.

Within each setter the new step sits at the top of the gateway callback. When read-back is on, the post succeeded and there is a callback to answer, the setter calls its own getter with the caller's onResult and returns. Otherwise it falls through to the existing invoke. The early return matters, because without it the caller would be called twice, once with the reply to the post and once with the read.

Going through the getters is better than issuing a second raw request here. For the mode in particular, the v2 route is read as a BrightnessNewMode and only AdjustModel is copied into a BrightnessMode, with a success or error result rebuilt around it. Repeating that mapping in SetModel would create two places to keep in step. It also means a confirmed SetModel yields the same kind of result that a plain GetModel does.

Take a caller who posts a mode whose AdjustModel is M to a device that accepts the request but keeps its earlier value K. Under the present lines onResult gets the reply to the post, which may carry M, K or no data, depending on what the device chooses to answer. With read-back on, the successful reply triggers GetModel and onResult gets a BrightnessMode whose AdjustModel is K, so the caller can see that the change did not take. With read-back off, the result is the same as today.

Now take an auto policy whose post comes back with IsSuccess false. Under the present lines onResult receives that failed result. Under the new lines the condition does not hold, even with read-back on, so the same failed result is delivered and no read is sent. Reading after a refused write would replace a useful error with a successful-looking old value, which is the worst outcome a confirmation feature could have.

The awkward case is a write that succeeds followed by a read that fails. I let the read's failure reach the caller instead of falling back to the reply to the post. Someone who asked for confirmation should not be told all is well when nothing was confirmed. The cost is that a failure in this mode no longer proves the write was refused, so I state that in the comment on the new constructor. I do not compare the written and read values either: what counts as equal for a policy is the caller's business, and a device may probably normalise what it stores.

A null onResult is accepted today because of the conditional invoke, and it stays accepted. In that case there is nobody to receive the confirmed value, so I skip the read and avoid a pointless second request. The summary at the top of the file also has to change, since it says the policy setters pass results straight through, which is only true when read-back is off. The remark in SetModel about needing no mapping gets a short addition for the same reason.

Tests should pin down, for each of the three setters, that the one-argument constructor sends a single post and delivers its result. With read-back on, a successful post should be followed by one get on the same route, with onResult invoked exactly once with the read's result, whether that is a success or an error. A failed post should send no get. It still has to be checked on a real device that a get issued straight after the post already reflects the new value.

@@ -3,7 +3,9 @@
  * the auto and timing policies stay on v1 routes. GetModel fetches a BrightnessNewMode and copies
  * only AdjustModel into a BrightnessMode. It then rebuilds a success or error result that keeps
  * the original message, data and serial number. SetModel does the reverse copy before posting. The
- * policy getters and setters pass results straight through.
+ * policy getters pass results straight through. The three setters pass on the reply to the post,
+ * unless the repository is created with read-back. In that case a successful post is followed by
+ * the matching getter, and the caller receives the result of that read instead.
  */
 using brireria.Core.Device.Control.Brightness.Model;
 using brireria.Core.Device.Model.Device;
@@ -15,7 +17,21 @@
 {
     public class BrightnessNewRepository : BrightnessCommonRepository
     {
-        public BrightnessNewRepository(DeviceModel deviceModel) : base(deviceModel) { }
+        // True when the setters answer with a fresh read from the device after a successful post,
+        // instead of with the reply to the post.
+        private readonly bool _readBackAfterSet;
+
+        // Without read-back: the setters answer with the reply to the post.
+        public BrightnessNewRepository(DeviceModel deviceModel) : this(deviceModel, false) { }
+
+        // With readBackAfterSet, each setter that posts successfully reads the value again through
+        // its getter and hands that result to the caller. A failed post is reported as it is and
+        // nothing is read. If the post succeeds but the read fails, the caller gets the error of
+        // the read, so an error then does not prove that the device refused the write.
+        public BrightnessNewRepository(DeviceModel deviceModel, bool readBackAfterSet) : base(deviceModel)
+        {
+            _readBackAfterSet = readBackAfterSet;
+        }
 
         public override void GetModel(Action<ResultData<Model.BrightnessMode>> onResult)
         {
@@ -53,9 +69,16 @@
                 AdjustModel = model.AdjustModel,
             };
             // The response is already typed as BrightnessMode, so no mapping back is needed,
-            // unlike in GetModel.
+            // unlike in GetModel. A read-back goes through GetModel and is mapped there.
             GatewayProtocol.Instance.PostAsync<Model.BrightnessMode>(new GatewayProtocolCallBack<Model.BrightnessMode>((result) =>
             {
+                // The post was accepted: answer with the mode the device holds now. Without a
+                // callback nobody would receive the value, so no read is sent.
+                if (_readBackAfterSet && result.IsSuccess && onResult != null)
+                {
+                    GetModel(onResult);
+                    return;
+                }
                 onResult?.Invoke(result);
             }), this.DeviceModel, "/terminal/core/v2/brightness/mode", null, brightnessMode);
         }
@@ -74,6 +97,12 @@
             // POSTs the policy as the body to the same auto-policy route that the getter reads.
             GatewayProtocol.Instance.PostAsync<AutoBrightSolution>(new GatewayProtocolCallBack<AutoBrightSolution>((result) =>
             {
+                // The post was accepted: answer with the auto policy the device holds now.
+                if (_readBackAfterSet && result.IsSuccess && onResult != null)
+                {
+                    GetAutoAdjustSolution(onResult);
+                    return;
+                }
                 onResult?.Invoke(result);
             }), this.DeviceModel, "/terminal/core/v1/brightness/auto-policy", null, policy);
         }
@@ -93,6 +122,12 @@
             // reads.
             GatewayProtocol.Instance.PostAsync<TimesBrightSolution>(new GatewayProtocolCallBack<TimesBrightSolution>((result) =>
             {
+                // The post was accepted: answer with the timing policy the device holds now.
+                if (_readBackAfterSet && result.IsSuccess && onResult != null)
+                {
+                    GetTimesAdjustSolution(onResult);
+                    return;
+                }
                 onResult?.Invoke(result);
             }), this.DeviceModel, "/terminal/core/v1/brightness/timing-policy", null, policy);
         }
